The camera tests cover one shot, a full catch with plenty of bullets, and the shake when nothing can be spent. They never cover what happens when bullets run out partway through a fight. Two shots in a row are never checked against the counter. A fresh roll during an open window is never checked against the window's range. Leaving without spending anything is never checked to keep the saved sum. These are the everyday paths of the scene, so regressions there would go unnoticed. The suite should pin them down without loosening any existing check.

The camera scene tests exercise the game through Play's helpers. EnterCamera sets up the save files and brings a creature into view. Click, Frames, Text, Get and Saved then drive the scene and read it back. The existing cases make only a few claims about the core shooting loop. One shot with two bullets leaves a count of "1" and an Enemy_HP of 1. The shake theory covers zero bullets with a creature in view, and two bullets with nothing in view. The catch test fires three shots from five bullets at creature 1001, whose hp is 3, and expects Collect.

The gap that stands out most is running dry. No case fires more shots than a nonzero number of bullets while a creature is in view. The header promises that hits equal to the hp catch the creature. Nothing checks the other side of that: with too few bullets, the creature must not be caught, no bullet may be conjured, and enemy.xml must not be marked. A bug where the shake path still counted a hit after earlier hits, or where the count went below zero after earlier shots, would pass every current test.

The second gap is the counter across several shots. The single-shot test shows that 2 becomes "1" and Enemy_HP becomes 1. The catch test only looks at the scene name in between shots. I will write a theory over one and two shots from five bullets. For shots = 1 it expects count "4" and Enemy_HP 1. For shots = 2 it expects "3" and 2. In both cases the scene stays "Camera" and the Enemy object is still there. Two is the upper bound I can use, because creature 1001 has hp 3 and a third hit would leave for Collect. That boundary is already pinned by the catch test.

For running dry, the case is EnterCamera(2) followed by three clicks on shoot. The first two clicks spend both bullets and add two hits. The third click finds zero bullets. Going by the existing shake theory, it should enable the Animator on shoot and spend nothing. The expected state after that is scene "Camera", count "0", Enemy_HP 2 and the Enemy still found. The first enemy.xml element should still have isvisible "false". The last check matters most: it shows that reaching the shake path did not quietly run the catch logic.

That last assertion depends on enemy.xml starting undiscovered after EnterCamera. The catch test already reads the first element as "true" after catching, and its comment says the element is "marked discovered". That wording implies it was not discovered before. To make that assumption explicit rather than hidden, I will also sharpen the catch test itself. After the second shot, besides the existing "Camera" check, it will assert Enemy_HP 2 and isvisible "false" on the first enemy.xml element. The third shot then flips both the scene and the flag. The comment above those lines has to grow to say so.

The shake theory gets a third row, zero bullets with nothing in view. That is the corner where both reasons to refuse a shot hold at once. It should behave like either one alone: Animator enabled, count "0", Enemy_HP 0, no bullet clone. I will also have every row assert that the scene is still "Camera". A shake should never move the player anywhere, and so far that was only implied. The opening comment of that theory lists its cases, so it must now mention the third.

Spawning has the first test's clever check: a window whose range excludes 1001 still shows creature 1001, so the saved record must have been used. What is not covered is the opposite path, where there is no live record and an open window rolls a new creature. I will write a record with isyou "false" into isyouguai.xml. I set the window to the current hour, from now / 60 * 60 to now / 60 * 60 + 59, with the range 1002 to 1003. Then I enter Camera and run three frames, the same number EnterCamera is said to need to bring the creature into view.

After those three frames, the test expects an Enemy object, isyou "true" and an Id that parses into the range 1002 to 1003. I use Assert.InRange on int.Parse of the attribute instead of an exact Id. That keeps the test from depending on how the roll picks within the range, or on whether the upper bound is inclusive; it claims only that the Id lies between 1002 and 1003. For example, at minute 605 the window runs 600 to 659. A correct scene writes Id "1002" or "1003". A scene that ignored the range and fell back to 1001 would fail the check.

I considered asserting the sprite name for the rolled creature, as the first test does with "神怪1". However, the sprite names of 1002 and 1003 appear nowhere in the file, and guessing them would make the test brittle. The Id in the saved record is the observable that the range actually controls, so that is what I pin.

For leaving, the existing test shows that one spent bullet turns 3 into "2" in Bullet.xml. It never shows that an unspent count survives the trip. I will write a theory over window true and false, both starting from three bullets. With a creature in view, the player simply goes back. With nothing in view, the player first clicks shoot, which only shakes, and then goes back. In both rows the scene becomes "HP" and Bullet.xml holds "3". The false row is the sharper one. It ties the no-spend rule of the shake to what is persisted, not only to what the count text shows.

I want these as separate cases rather than extra assertions in the existing tests. The existing tests each tell one story, and their comments explain their frame counts and caps. Folding the out-of-bullets path into the catch test, for instance, would mean a different bullet count there and would muddy its hp arithmetic. Only the catch test gets extra assertions, because those lines check its own intermediate state and nothing more.

Placement follows the file's grouping by prefix. The fresh-roll test sits with the Spawning cases, just before the first Shooting test. The multi-shot theory sits just before the shake theory. The out-of-bullets case sits after the catch test, and the leaving theory follows LeavingCamera_SavesTheBulletsLeft, ahead of the Vuforia test. The header comment describes the rules the suite checks, so it gains a clause saying that running out of bullets short of the hp leaves the creature free and the scene on Camera.

Everything new uses only calls the file already makes in the same shape: EnterCamera with an optional window, Save, SaveTime with a range, Enter, Frames, Click, Text, Get<Animator>, Get<shouguai>, Saved with and without an index, Player.Find and Player.Scene, plus int.Parse from the standard library and Assert.NotNull from xUnit. No existing assertion is removed or weakened, and no helper changes. The other cases therefore keep exactly their present meaning.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera scene through Play's helpers. Whether a creature spawns depends on the window
  * in Time.xml and on the record in isyouguai.xml, a shot spends a bullet only while a creature is
- * in view, and hits equal to the creature's hp catch it and open Collect. Each test writes its
+ * in view, and hits equal to the creature's hp catch it and open Collect, while running out of
+ * bullets short of that leaves it free and the scene on Camera. Each test writes its
  * save files first, then clicks and runs frames, and finally checks scene objects and the XML
  * written back.
  */
@@ -56,6 +57,22 @@
     }
 
     [Fact]
+    public void Spawning_AFreshRollTakesItsIdFromTheWindowsRange()
+    {
+        int now = Now();
+        // A record with isyou false holds no creature, so entering during this hour's window rolls
+        // a new one. The range leaves out 1001, so whatever is rolled must come from 1002 to 1003.
+        Save("isyouguai.xml", "<Isyouguai><isyouguai isyou=\"false\" Id=\"1001\" currentime=\"0\" currentBool=\"true\" asd=\"0\" name=\"\" /></Isyouguai>");
+        SaveTime(now / 60 * 60, now / 60 * 60 + 59, 1002, 1003);
+        Enter("Camera");
+        // As in EnterCamera, three frames bring the creature into view.
+        Frames(3);
+        Assert.NotNull(Player.Find("Enemy"));
+        Assert.Equal("true", Saved("isyouguai.xml").GetAttribute("isyou"));
+        Assert.InRange(int.Parse(Saved("isyouguai.xml").GetAttribute("Id")), 1002, 1003);
+    }
+
+    [Fact]
     public void Shooting_SpendsABulletAndTheBulletFliesToTheCreatureAndHits()
     {
         EnterCamera(2);
@@ -85,18 +102,37 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Shooting_EachShotInViewSpendsOneBulletAndAddsOneHit(int shots)
+    {
+        // Creature 1001 has hp 3, so up to two shots leave it in the scene, and each of them
+        // takes one bullet off the five and adds one to Enemy_HP.
+        EnterCamera(5);
+        for (int i = 0; i < shots; i++)
+            Click("shoot");
+        Assert.Equal("Camera", Player.Scene);
+        Assert.Equal((5 - shots).ToString(), Text("count"));
+        Assert.Equal(shots, Get<shouguai>("shoot").Enemy_HP);
+        Assert.NotNull(Player.Find("Enemy"));
+    }
+
+    [Theory]
     [InlineData(0, true)]
     [InlineData(2, false)]
+    [InlineData(0, false)]
     public void Shooting_WithNoBulletsOrNothingInViewShakesAndSpendsNothing(int bullets, bool window)
     {
-        // One case has zero bullets with a creature in view, the other has bullets with nothing in
-        // view. The enabled Animator on shoot is the shake.
+        // One case has zero bullets with a creature in view, another has bullets with nothing in
+        // view, and the last has neither. The enabled Animator on shoot is the shake, and none of
+        // them leaves the scene.
         EnterCamera(bullets, window);
         Click("shoot");
         Assert.True(Get<Animator>("shoot").enabled);
         Assert.Equal(bullets.ToString(), Text("count"));
         Assert.Equal(0, Get<shouguai>("shoot").Enemy_HP);
         Assert.Null(Player.Find("bullet(Clone)"));
+        Assert.Equal("Camera", Player.Scene);
     }
 
     [Fact]
@@ -105,9 +141,11 @@
         EnterCamera(5);
         Click("shoot");
         // Creature 1001 has hp 3, so after two hits the scene stays Camera and the third hit
-        // catches it.
-        Click("shoot");
-        Assert.Equal("Camera", Player.Scene);
+        // catches it. Until then Enemy_HP counts the hits and the creature is not yet discovered.
+        Click("shoot");
+        Assert.Equal("Camera", Player.Scene);
+        Assert.Equal(2, Get<shouguai>("shoot").Enemy_HP);
+        Assert.Equal("false", Saved("enemy.xml").GetAttribute("isvisible"));
         Click("shoot");
         Assert.Equal("Collect", Player.Scene);
         // The first enemy.xml element is marked discovered while the second stays hidden. asd 1
@@ -119,6 +157,23 @@
     }
 
     [Fact]
+    public void Catching_RunningOutOfBulletsBeforeTheHpLeavesTheCreatureFree()
+    {
+        // Two bullets give two hits against hp 3, so the third click shakes instead and the
+        // scene stays Camera with the creature still in view and nothing marked discovered.
+        EnterCamera(2);
+        Click("shoot");
+        Click("shoot");
+        Click("shoot");
+        Assert.Equal("Camera", Player.Scene);
+        Assert.True(Get<Animator>("shoot").enabled);
+        Assert.Equal("0", Text("count"));
+        Assert.Equal(2, Get<shouguai>("shoot").Enemy_HP);
+        Assert.NotNull(Player.Find("Enemy"));
+        Assert.Equal("false", Saved("enemy.xml").GetAttribute("isvisible"));
+    }
+
+    [Fact]
     public void LeavingCamera_SavesTheBulletsLeft()
     {
         EnterCamera(3);
@@ -135,6 +190,21 @@
         Click("collect");
         Assert.Equal("Collect", Player.Scene);
         Assert.Equal("1", Saved("Bullet.xml").GetAttribute("sum"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LeavingCamera_KeepsTheSumWhenNoBulletWasSpent(bool window)
+    {
+        // With a creature in view nothing is shot, and with nothing in view the shot only shakes,
+        // so in both cases the three bullets go back to Bullet.xml untouched.
+        EnterCamera(3, window);
+        if (!window)
+            Click("shoot");
+        Click("back");
+        Assert.Equal("HP", Player.Scene);
+        Assert.Equal("3", Saved("Bullet.xml").GetAttribute("sum"));
     }
 
     [Fact]
